Inspect labels can ask which inscriptions a kind reaches through the shared pool, but nothing answers the opposite question: given one inscription, which kinds of station may roll it? A caller would have to try every kind in turn. Let a caller get that list for a def. The def's own kind comes first, then the others in the order of the shared table, with no kind repeated. It must agree with the existing pool check in every case, so I82 and a missing def give an empty list. Existing results stay as they are.

The pool rules work in one direction only. InPool takes a def and a kind and answers yes or no, and SharedWith takes a kind and hands back the ids listed for it. A label on an inscription needs the other direction: this def, so which stations? The comment on the shared table already says that I45 and I49 sit under Armor, Shield and Tool, so the answer is often more than the def's own kind, and today a reader of the label cannot be told that without someone probing kind by kind.

The cause is the shape of the index. SharedIds is keyed by kind, each kind holding a set of ids, which suits a yes/no check for a known kind but has to be walked in full to find the kinds for a known id. Turning it round, with the id as key and the listing kinds as value, serves both questions: InPool looks up the id and asks whether the kind is among the results, and the new listing returns those results directly.

I could leave SharedIds alone and loop over its keys, calling InPool for each. That misses any kind with no entry in the table, so the own kind would need separate treatment anyway. I could also keep SharedIds and add a second index beside it, but then two structures are built from one table and can drift apart. Replacing the index keeps one source for both answers. SharedWith keeps reading the table itself, so its ids and their order are untouched.

The turned index has to preserve two properties of the old one. Lookups ignore case, so the comparer moves from the sets to the dictionary. An id listed twice under one kind collapses into one entry, which the set does silently; with a list of kinds I have to check before adding, or the label could show the same station twice.

One difference in the library matters. A HashSet answers false when asked for a null string, while a Dictionary throws on a null key. A def without an Id therefore gets false from InPool today for any kind but its own, and would start throwing if I only swapped the structure. Both lookups check the id for null first, so such a def still qualifies for its own kind and nothing else.

The I82 rule also has to hold in both directions. It is an exact, case-sensitive match that sits inside InPool together with the null check on the def. Copying it would invite one copy to change without the other, so it moves into a small private helper, Barred, that both methods ask first. I keep the case sensitivity as it is: a def whose Id is "i82" is not barred today and is not barred afterwards, so it lists at least its own kind.

Take a def with Id "I45" and kind Tool. Today InPool with Shield fails the own-kind test, finds the Shield set and gives true. With the turned index the id leads to Armor, Shield and Tool, Shield is among them, and the result is again true. The new listing starts with Tool, then adds Armor and Shield and skips the second Tool, giving Tool, Armor, Shield. A def with Id "I82" gives false from InPool for every kind, before and after, and an empty array from the listing.

The order comes from enumerating the table, which in practice follows the order of its entries because nothing is ever removed from it. That makes the order of the entries meaningful to labels, so the table's comment should say so. The result is a fresh array each time, as with SharedWith, so a caller cannot disturb the index. The listing speaks for the pool check alone. Elsewhere in the program a roll also weighs the def's lowest tier, and a sum over a state accepts a def of its own kind before it consults InPool, so neither of those is reflected in the list.

A test should pin the agreement rather than the table: for each def, the listed kinds are exactly those for which InPool is true. Beyond that I want the I45 case with its order, "i45" giving the same kinds as "I45", a def with a null Id listing only its own kind without throwing, and both I82 and a null def giving an empty array. Rebuilding the index also leaves the initializer order dependency in place: the new field still has to sit below the table, so that warning stays.

@@ -15,6 +15,7 @@
         /// <summary>
         /// An id may sit under several kinds: I45 and I49 are listed for Armor, Shield and Tool.
         /// Kinds with no entry here reach only defs of their own kind.
+        /// KindsFor reports kinds in the order of these entries, so that order shows in labels.
         /// </summary>
         static readonly Dictionary<InscriptionKind, string[]> Shared = new Dictionary<InscriptionKind, string[]>
         {
@@ -33,18 +34,32 @@
         };
 
         /// <summary>
+        /// Shared turned round: each id with the kinds that list it.
         /// Must stay below Shared. Static initializers run in textual order, so otherwise Index
         /// would read a null dictionary.
         /// </summary>
-        static readonly Dictionary<InscriptionKind, HashSet<string>> SharedIds = Index();
+        static readonly Dictionary<string, List<InscriptionKind>> SharedKinds = Index();
 
-        static Dictionary<InscriptionKind, HashSet<string>> Index()
+        static Dictionary<string, List<InscriptionKind>> Index()
         {
-            var index = new Dictionary<InscriptionKind, HashSet<string>>();
+            // Lookups ignore case.
+            var index = new Dictionary<string, List<InscriptionKind>>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<InscriptionKind, string[]> pair in Shared)
             {
-                // Lookups ignore case, and an id listed twice collapses into one entry.
-                index[pair.Key] = new HashSet<string>(pair.Value, StringComparer.OrdinalIgnoreCase);
+                foreach (string id in pair.Value)
+                {
+                    if (!index.TryGetValue(id, out List<InscriptionKind> kinds))
+                    {
+                        kinds = new List<InscriptionKind>();
+                        index[id] = kinds;
+                    }
+
+                    // An id listed twice for one kind collapses into one entry.
+                    if (!kinds.Contains(pair.Key))
+                    {
+                        kinds.Add(pair.Key);
+                    }
+                }
             }
 
             return index;
@@ -53,9 +68,7 @@
         /// <summary>True when a station of this kind may roll this def, through its own kind or the shared pool.</summary>
         public static bool InPool(InscriptionDef def, InscriptionKind kind)
         {
-            // I82 never qualifies, not even for its own kind. This match is exact and
-            // case-sensitive, unlike the shared lookup.
-            if (def == null || def.Id == "I82")
+            if (Barred(def))
             {
                 return false;
             }
@@ -65,12 +78,37 @@
                 return true;
             }
 
-            // A kind with no shared entry yields false here.
-            return SharedIds.TryGetValue(kind, out HashSet<string> ids) && ids.Contains(def.Id);
+            // A kind with no shared entry yields false here, and so does a def without an id.
+            return def.Id != null && SharedKinds.TryGetValue(def.Id, out List<InscriptionKind> kinds) && kinds.Contains(kind);
         }
 
         /// <summary>The defs a kind reaches through the shared pool, for the inspect labels.</summary>
         public static string[] SharedWith(InscriptionKind kind) =>
             Shared.TryGetValue(kind, out string[] ids) ? (string[])ids.Clone() : new string[0];
+
+        /// <summary>
+        /// The kinds whose stations may roll this def, for the inspect labels: its own kind first, then the others in
+        /// the order of Shared. These are exactly the kinds for which InPool is true.
+        /// </summary>
+        public static InscriptionKind[] KindsFor(InscriptionDef def)
+        {
+            if (Barred(def))
+            {
+                return new InscriptionKind[0];
+            }
+
+            var reached = new List<InscriptionKind> { def.Kind };
+            if (def.Id != null && SharedKinds.TryGetValue(def.Id, out List<InscriptionKind> kinds))
+            {
+                // The def's own kind may list it as well, and is already in.
+                reached.AddRange(kinds.Where(kind => kind != def.Kind));
+            }
+
+            return reached.ToArray();
+        }
+
+        // I82 never qualifies, not even for its own kind. This match is exact and
+        // case-sensitive, unlike the shared lookup.
+        static bool Barred(InscriptionDef def) => def == null || def.Id == "I82";
     }
 }
